The portfolio manager's grids and the totals beneath them do not agree on which items belong to the selected portfolios. If a portfolio name occurs twice in the selection, its holdings, transactions and profit-and-loss pairs are listed twice but totalled once. A transaction without a portfolio is skipped by the grids but makes the holdings total fail. A pair whose sell side is not a SELL has no row, yet counts in the profit-and-loss total. Each item should be listed once, items without a portfolio should count as unselected, and rows and totals should cover the same items.

The manager asks one question in seven places: does this item belong to a portfolio named in PortfolioManagement.tport? Three methods ask it while summing and four while filling the view lists. Each has its own inner loop over tport, and those loops have drifted apart. A user who adds up the rows can therefore get a different figure from the total, with nothing on screen to explain it.

The first difference is what happens after a match. The summing loops leave the inner loop with a break, so an item is counted once however often its portfolio name occurs. The loops that fill tCH, tT, tTH and tPL have no break. They add the item again for every matching entry, and they add another position to the row index each time.

Take a selection holding the name "A" twice and one transaction in "A" with HoldingQty 20. Today the holding view receives that transaction twice, so tTH.Count is 2 and the grid gets 4 rows, because two are added to the count. The total for the same transaction counts it once. With the new test tTH.Count is 1 and the grid gets 3 rows, matching the single contribution to the total.

The second difference concerns items with no portfolio. UpdateTransaction and UpdateTransactionHolding check that Portfolio is not null before looking at its name, so such transactions are an expected case. UpdateTransHoldTotal has no such check and reads holdingtran.Portfolio.Name directly. As soon as tport has at least one entry, one transaction without a portfolio throws a NullReferenceException there, although both transaction views simply leave it out.

The third difference is in profit and loss. The view takes a pair only when the sell side's portfolio is selected and its TransType is SELL. The total tests only the portfolio. With a buy CommAdjPrice of 100, a sell CommAdjPrice of 120 and AdjQty 5, a selected pair adds 500, 600 and 100 to the three sums even if its sell side has some other type and the grid has no row for it. Under the new condition that pair adds nothing, while a SELL pair with the same figures still adds exactly those amounts.

I do not know that pairs with another type on the sell side are ever produced; probably they are rare, and the code that builds PandLs would have to be checked. But the view tests for the case explicitly, so the total should not quietly assume the opposite. I take the view's rule as the right one, because a sum beneath a list should describe that list.

The smallest repair would be a break in the four view loops, a null check in one total and a type check in another. That would cure the symptoms and keep seven copies of the same decision, which is how they came to differ. I prefer one private method, IsSelectedPortfolio, that answers yes or no for a name. A yes or no cannot add an item twice, so no caller has to remember to stop.

Another option is to strip duplicates from tport when the selection is made. That protects only the path that does the stripping, and tport is a shared list that other code can probably fill as well. It would also do nothing for the missing portfolio or the sell type. Making the reading side insensitive to duplicates covers every source, and it leaves the stored selection untouched.

The method takes the name rather than the item, because holdings, transactions and pairs are different types and the name is all they share here. Callers pass Portfolio?.Name, and a null name is answered with false before the loop starts. That also matters when tport is empty: the old loops never touched Portfolio in that case, and a plain Portfolio.Name in the argument would have introduced a new failure. Inside, the comparison is the same equality on tport entries as before, so matching remains exact.

The null rule applies to consolidated holdings and to the sell side of a pair too. Today a missing portfolio there throws once anything is selected; afterwards the item is treated as not selected. A consolidated holding without a portfolio still counts in the all-holdings sums, since those are added up before the selection test, and only the selectPF sums leave it out. I do not extend this to a missing SellTrans, which is a different kind of broken data and should not be hidden.

In UpdateTransaction the separate null check becomes unnecessary, because the shared test already covers it. The comment saying that transactions without a portfolio contribute no token remains true, since the token is collected only inside the selected branch. IsVisible is still set for each transaction shown. Token collection already avoided repeats through its Contains check, so a duplicate name never caused a repeated token, and that part keeps its behaviour.

In the holding view the HoldingQty > 0 condition stays beside the selection test. The total needs no matching condition, because a transaction with HoldingQty 0 contributes zero to each sum. The arithmetic in UpdateTransHoldTotal keeps its order and its formulas. A purchase at 50 with HoldingQty 20 and a live price of 45 still gives a market value of 900, a gain/loss of -100 and 1000 added to the buy value.

For the profit-and-loss total I put the type check in an inner if beneath the selection test. The break has to go along with the loop, because without the inner loop it would end the pass over PandLs at the first match and drop every later pair. The summary above the method has to mention the SELL condition, and the comments on the consolidated holdings that speak of a break, or of its absence, have to describe the shared rule instead. No existing method changes its name or signature, so the painting code that recomputes the profit-and-loss total and then rebuilds its view keeps working.

Tests should use a selection with one name repeated and check that each of the four views holds an item once, with totals equal to those for the same name given once. A second case should include a transaction without a portfolio and expect it in neither view nor in the holdings total, with no exception, both for a filled and for an empty selection. A third should put a pair whose sell side is not a SELL next to a normal one, and expect one row and sums from that row alone. An ordinary selection of two distinct names with items in both should give the same rows in the same order as today.

@@ -155,18 +155,14 @@
                 // is a value type copied on read.
                 PortfolioManagement.ConsHoldings[i] = cHoldings;
 
-                // Adds to the selection totals when the holding's portfolio name is in tport. The
-                // break stops a name listed twice in tport from counting the holding twice.
-                for (int j = 0; j < PortfolioManagement.tport.Count; j++)
+                // Adds to the selection totals when the holding's portfolio name is in tport, by
+                // the same test that picks the rows in UpdateConsolidateHolding.
+                if (IsSelectedPortfolio(cHoldings.Portfolio?.Name))
                 {
-                    if (PortfolioManagement.tport[j] == cHoldings.Portfolio.Name)
-                    {
-                        selectPFBuyValue += cHoldings.buyval;
-                        selectPFMarketValue += cHoldings.MarketValue;
-                        selectPFTodayGain += cHoldings.TodaysGain;
-                        selectPFGainLoss += cHoldings.GainLoss;
-                        break;
-                    }
+                    selectPFBuyValue += cHoldings.buyval;
+                    selectPFMarketValue += cHoldings.MarketValue;
+                    selectPFTodayGain += cHoldings.TodaysGain;
+                    selectPFGainLoss += cHoldings.GainLoss;
                 }
             }
 
@@ -201,27 +197,23 @@
             {
                 Transaction holdingtran = PortfolioManagement.Transactions[i];
 
-                for (int j = 0; j < PortfolioManagement.tport.Count; j++)
+                if (IsSelectedPortfolio(holdingtran.Portfolio?.Name))
                 {
-                    if (PortfolioManagement.tport[j] == holdingtran.Portfolio.Name)
-                    {
-                        double Price;
-
-                        // Example: bought at 50, HoldingQty 20 and live price 45 give market value
-                        // 900, gain/loss -100 and GainLossPC -10, and buy value 1000 is added to
-                        // the total. MarketValue and MarketValueofHoldings get the same figure,
-                        // and so do GainLoss and GainLossofHoldings.
-                        double.TryParse(Symbol.Value(holdingtran.Token, "SYMBOL_TPRICE"), out Price);
-                        holdingtran.MarketValue = Price * holdingtran.HoldingQty;
-                        holdingtran.MarketValueofHoldings = Price * holdingtran.HoldingQty;
-                        holdingtran.GainLoss = (Price - holdingtran.Price) * holdingtran.HoldingQty;
-                        holdingtran.GainLossofHoldings = (Price - holdingtran.Price) * holdingtran.HoldingQty;
-                        holdingtran.GainLossPC = (holdingtran.GainLoss / (holdingtran.Price * holdingtran.HoldingQty) * 100);
-                        totalBuyValue += (holdingtran.Price * holdingtran.HoldingQty);
-                        totalMarketValue += holdingtran.MarketValue;
-                        totalGainLoss += holdingtran.GainLoss;
-                        break;
-                    }
+                    double Price;
+
+                    // Example: bought at 50, HoldingQty 20 and live price 45 give market value
+                    // 900, gain/loss -100 and GainLossPC -10, and buy value 1000 is added to
+                    // the total. MarketValue and MarketValueofHoldings get the same figure,
+                    // and so do GainLoss and GainLossofHoldings.
+                    double.TryParse(Symbol.Value(holdingtran.Token, "SYMBOL_TPRICE"), out Price);
+                    holdingtran.MarketValue = Price * holdingtran.HoldingQty;
+                    holdingtran.MarketValueofHoldings = Price * holdingtran.HoldingQty;
+                    holdingtran.GainLoss = (Price - holdingtran.Price) * holdingtran.HoldingQty;
+                    holdingtran.GainLossofHoldings = (Price - holdingtran.Price) * holdingtran.HoldingQty;
+                    holdingtran.GainLossPC = (holdingtran.GainLoss / (holdingtran.Price * holdingtran.HoldingQty) * 100);
+                    totalBuyValue += (holdingtran.Price * holdingtran.HoldingQty);
+                    totalMarketValue += holdingtran.MarketValue;
+                    totalGainLoss += holdingtran.GainLoss;
                 }
                 PortfolioManagement.Transactions[i] = holdingtran;
             }
@@ -236,7 +228,7 @@
         /// <summary>
         /// Sums the matched buy/sell pairs in PandLs by their commission-adjusted prices times the
         /// matched quantity AdjQty. A pair counts only when its sell transaction's portfolio is in
-        /// tport.
+        /// tport and that transaction has type SELL, as for the rows in UpdateProfitAndLoss.
         /// </summary>
         private void UpdateProfitAndLossTotal()
         {
@@ -247,9 +239,10 @@
             for (int i = 0; i < PortfolioManagement.PandLs.Count; ++i)
             {
                 ProfitAndLoss profitAndLoss = PortfolioManagement.PandLs[i];
-                for (int j = 0; j < PortfolioManagement.tport.Count; j++)
+                if (IsSelectedPortfolio(profitAndLoss.SellTrans.Portfolio?.Name))
                 {
-                    if (PortfolioManagement.tport[j] == profitAndLoss.SellTrans.Portfolio.Name)
+                    // A pair with another type on its sell side has no row in the grid.
+                    if (profitAndLoss.SellTrans.TransType == TransactionType.SELL)
                     {
                         // Example: buy CommAdjPrice 100, sell CommAdjPrice 120 and AdjQty 5 add
                         // 500 to the buy value, 600 to the sell value and 100 to profit. With only
@@ -258,7 +251,6 @@
                         totalSellValue += (profitAndLoss.SellTrans.CommAdjPrice * profitAndLoss.AdjQty);
                         double podf = profitAndLoss.SellTrans.CommAdjPrice * profitAndLoss.AdjQty - profitAndLoss.BuyTrans.CommAdjPrice * profitAndLoss.AdjQty;
                         totalProfitLoss += podf;                        
-                        break;
                     }
                 }
                 PortfolioManagement.PandLs[i] = profitAndLoss;
@@ -331,9 +323,25 @@
         }
 
         /// <summary>
+        /// Tells whether a portfolio name is in the tport selection. The grids and the totals both
+        /// use this test, so they pick the same items, and a name listed twice in tport does not
+        /// pick an item twice. A null name, from an item without a portfolio, is never selected.
+        /// </summary>
+        private bool IsSelectedPortfolio(string portfolioName)
+        {
+            if (portfolioName == null)
+                return false;
+            for (int j = 0; j < PortfolioManagement.tport.Count; j++)
+            {
+                if (PortfolioManagement.tport[j] == portfolioName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds tCH and its row index rCH from ConsHoldings, and a null list just yields an
-        /// empty grid. The tport loop has no break, so a name listed twice in tport adds the
-        /// holding twice.
+        /// empty grid. Each holding of a selected portfolio is added once.
         /// </summary>
         public void UpdateConsolidateHolding()
         {
@@ -343,14 +351,11 @@
             {
                 for (int i = 0; i < PortfolioManagement.ConsHoldings.Count; ++i)
                 {
-                    for (int j = 0; j < PortfolioManagement.tport.Count; j++)
+                    if (IsSelectedPortfolio(PortfolioManagement.ConsHoldings[i].Portfolio?.Name))
                     {
-                        if (PortfolioManagement.tport[j] == PortfolioManagement.ConsHoldings[i].Portfolio.Name)
-                        {
-                            tCH.Add(PortfolioManagement.ConsHoldings[i]);
-                            if (tCH.Count != 0)
-                                rCH.Add(tCH.Count - 1);
-                        }
+                        tCH.Add(PortfolioManagement.ConsHoldings[i]);
+                        if (tCH.Count != 0)
+                            rCH.Add(tCH.Count - 1);
                     }
                 }
 
@@ -379,23 +384,17 @@
             for (int i = 0; i < PortfolioManagement.Transactions.Count; ++i)
             {
                 // Transactions without a portfolio are skipped entirely and contribute no token.
-                if (PortfolioManagement.Transactions[i].Portfolio != null)
+                if (IsSelectedPortfolio(PortfolioManagement.Transactions[i].Portfolio?.Name))
                 {
-                    for (int j = 0; j < PortfolioManagement.tport.Count; j++)
+                    int tempToken = PortfolioManagement.Transactions[i].Token;
+                    if (!TranscationHoldingTokens.Contains(tempToken))
                     {
-                        if (PortfolioManagement.tport[j] == PortfolioManagement.Transactions[i].Portfolio.Name)
-                        {
-                            int tempToken = PortfolioManagement.Transactions[i].Token;
-                            if (!TranscationHoldingTokens.Contains(tempToken))
-                            {
-                                TranscationHoldingTokens.Add(tempToken);
-                            }
-                            PortfolioManagement.Transactions[i].IsVisible = true;
-                            tT.Add(PortfolioManagement.Transactions[i]);
-                            if (tT.Count != 0)
-                                rtT.Add(tT.Count - 1);
-                        }
+                        TranscationHoldingTokens.Add(tempToken);
                     }
+                    PortfolioManagement.Transactions[i].IsVisible = true;
+                    tT.Add(PortfolioManagement.Transactions[i]);
+                    if (tT.Count != 0)
+                        rtT.Add(tT.Count - 1);
                 }
             }
             if (TranscationHoldingTokens.Count > 0)
@@ -444,17 +443,11 @@
             rTH.ClearIndex();
             for (int i = 0; i < PortfolioManagement.Transactions.Count; ++i)
             {
-                if (PortfolioManagement.Transactions[i].Portfolio != null)
+                if (IsSelectedPortfolio(PortfolioManagement.Transactions[i].Portfolio?.Name) && PortfolioManagement.Transactions[i].HoldingQty > 0)
                 {
-                    for (int j = 0; j < PortfolioManagement.tport.Count; j++)
-                    {
-                        if (PortfolioManagement.tport[j] == PortfolioManagement.Transactions[i].Portfolio.Name && PortfolioManagement.Transactions[i].HoldingQty > 0)
-                        {
-                            tTH.Add(PortfolioManagement.Transactions[i]);
-                            if (tTH.Count != 0)
-                                rTH.Add(tTH.Count - 1);
-                        }
-                    }
+                    tTH.Add(PortfolioManagement.Transactions[i]);
+                    if (tTH.Count != 0)
+                        rTH.Add(tTH.Count - 1);
                 }
             }
             if (tTH.Count > 0)
@@ -474,14 +467,11 @@
             rPL.ClearIndex();
             for (int i = 0; i < PortfolioManagement.PandLs.Count; ++i)
             {
-                for (int j = 0; j < PortfolioManagement.tport.Count; j++)
+                if (IsSelectedPortfolio(PortfolioManagement.PandLs[i].SellTrans.Portfolio?.Name) && PortfolioManagement.PandLs[i].SellTrans.TransType == TransactionType.SELL)
                 {
-                    if (PortfolioManagement.tport[j] == PortfolioManagement.PandLs[i].SellTrans.Portfolio.Name && PortfolioManagement.PandLs[i].SellTrans.TransType == TransactionType.SELL)
-                    {
-                        tPL.Add(PortfolioManagement.PandLs[i]);
-                        if (tPL.Count != 0)
-                            rPL.Add(tPL.Count - 1);
-                    }
+                    tPL.Add(PortfolioManagement.PandLs[i]);
+                    if (tPL.Count != 0)
+                        rPL.Add(tPL.Count - 1);
                 }
             }
             if (tPL.Count > 0)
